Callers cannot tell whether two OCPoly_Triangulation wrappers refer to the same native triangulation, because the pointer they can get differs per wrapper. Let them obtain a value that identifies the shared triangulation, so mesh data already converted for one face can be reused for another.

GetHandle returns the wrapper's copied handle block, which is the storage for the handle and not the triangulation behind it. Every wrapper holds its own copy, so two wrappers for one shared mesh give two different pointers. The program asks for a triangulation per face together with a location, and faces placed at different locations can probably share one mesh. A converter that wants to recognise this has to cast the result of GetHandle and read the 64-bit value itself, although that method is marked as hidden from the editor.

I add a read-only TriangulationAddress property that does this read in one place. Changing what GetHandle returns is not an option, since native calls elsewhere probably need the address of the handle block. A yes-or-no comparison of two wrappers would also answer the question, but a converter going through many faces is better served by a value it can use as a dictionary key. IntPtr suits that and spares callers unsafe code; it needs the System namespace, which GC.KeepAlive uses too.

Take two wrappers whose blocks sit at 0x1000 and 0x2000 and both contain 0x7F00. Today GetHandle gives 0x1000 and 0x2000, which look unrelated. It still gives those, while TriangulationAddress gives 0x7F00 for both. After the dummy constructor GetHandle gives null, so the property skips the read and returns IntPtr.Zero. A block that contains zero gives IntPtr.Zero as well, so zero always means that there is no triangulation.

The read goes through a raw pointer, and the wrapper could be collected before it happens if a finalizer frees the block, as one probably does. GC.KeepAlive after the read closes that gap. An address can also be reused once the last handle to a triangulation is gone, so the property's comment tells callers to keep a wrapper alive while they use its address as a key. A test should pin down equal addresses for two wrappers of one triangulation, different addresses for two live triangulations, and zero for a dummy wrapper.

@@ -5,6 +5,7 @@
  * inner finally releases the block if copying fails, and the outer finally disposes the base if
  * the body does not complete.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -126,9 +127,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_Poly_Triangulation* GetHandle()
     {
-      // Returns the wrapper's copied handle block, or null after the dummy constructor.
+      // Returns the wrapper's copied handle block, or null after the dummy constructor. The block
+      // differs per wrapper; TriangulationAddress identifies the triangulation itself.
       Handle_Poly_Triangulation* result = (Handle_Poly_Triangulation*)(void*)this.NativeHandle;
       return result;
     }
+    
+    // Address of the native triangulation, or IntPtr.Zero if the wrapper refers to none. Wrappers
+    // that share one triangulation return the same value. An address can be reused once the last
+    // handle to it is gone, so keep a wrapper alive while its address serves as a key.
+    public unsafe IntPtr TriangulationAddress
+    {
+      get
+      {
+        Handle_Poly_Triangulation* handle = this.GetHandle();
+        long address = handle != null ? *(long*)handle : 0L;
+        // The block must not be released by a finalizer before it has been read.
+        GC.KeepAlive(this);
+        return new IntPtr(address);
+      }
+    }
   }
 }
